Failures around dialogs disappear too easily. When a dialog passes an exception to the shared handling and no callback has been set, the error is dropped without a sign. When the main window cannot be adopted as owner, the reason is swallowed too, and a main window that does not exist yet is indistinguishable from a real fault. If unblocking the main window's input fails on close, the Closed event is never raised. Such failures should leave a diagnostic record, dialogs must still open without an owner, and Closed must always be raised.

There are three spots where this window class loses a failure or lets one failure cause another. HandleException does nothing at all when ExceptionHandlerCallback is null. The owner block in OnInitialized ends in an empty catch for every Exception. OnClosed calls base.OnClosed only after the unblocking code has finished normally. They share one theme: someone investigating a misbehaving dialog has less to go on than the program already knew.

The owner block is the most awkward, because its catch serves two different purposes. With Owner null and MainWindow null, the condition evaluates MainWindow.IsLoaded, throws a NullReferenceException and relies on the catch to hide it. That is an ordinary startup situation, as the comment there admits. But the same catch also hides an exception from the Owner assignment itself, for instance the InvalidOperationException WPF raises when the main window has already been closed. Merely recording whatever arrives in the catch would fill the record with harmless null cases, so the null test has to become part of the condition first. After that, anything reaching the catch is a genuine fault.

I considered sending the owner failure through HandleException, since that is where dialog errors go. I decide against it. The callback probably shows something to the user, perhaps another window built on this same class; that window would fail to adopt the same owner and call the callback again, without end. It would also interrupt the user, in the middle of initialization, over something that only costs the dialog its owner. A trace warning naming the dialog type and carrying the full exception suits the severity. The catch stays as wide as it is, because opening the dialog without an owner is the intended outcome and narrowing it could turn a tolerated failure into one that stops the dialog.

HandleException is different: there the caller has a real error to hand over, so with no callback I write it as a trace error. Throwing instead would be too harsh, since dialogs calling this method today can count on it returning when nothing is registered. When a callback is set, it still receives the same exception and operation, and nothing extra is traced. The operation argument defaults to null, so the message needs wording for that case as well. System.Diagnostics provides all of this, which means one more using directive and no new dependency.

In OnClosed, base.OnClosed is what raises the Closed event. If UnblockInput throws, that call is skipped, and code waiting for Closed never hears that the window has gone. A finally block around the unblocking repairs this while the exception still travels to whoever receives it now. Catching and swallowing it would be wrong, because a main window left with its input blocked is serious. The order also holds: unblocking is attempted first, then Closed is raised. One limit remains: if a Closed handler throws as well, its exception replaces the earlier one.

Take a dialog initialized while MainWindow is null. At present a NullReferenceException is thrown and discarded, and Owner stays unset; with the null test, the condition is simply false, Owner stays unset and no warning appears. Now take HandleException called with an IOException and the operation "Save" from a dialog type called OptionsDialog, with no callback set. At present nothing happens. Afterwards the trace holds "Save failed in OptionsDialog: " followed by the exception text, and with a null operation the line begins "An operation failed in OptionsDialog: ".

The header comment says that errors from derived dialogs go to one shared callback. That becomes incomplete once there is a fallback, so it should mention the trace output. The comment above the owner block speaks of an empty catch, which will no longer be true, and needs rewording too.

Tests should attach a trace listener and check that a null MainWindow yields no warning, that a closed main window yields one while the dialog still initializes, and that HandleException traces only when the callback is missing. One more should use a loaded main window whose UnblockInput throws, and assert that Closed is raised and that the exception still escapes.

@@ -4,9 +4,10 @@
  * applies the shared icon and adopts the main window as owner when it is already loaded. While a
  * dialog is open, the main window's input is blocked from the Loaded event until OnClosed. This
  * happens only when blocking is enabled and the main window implements IAppMainWindow. Errors from
- * derived dialogs go to one shared callback.
+ * derived dialogs go to one shared callback, or to the trace output when no callback is set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,16 +53,19 @@
 
             TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
 
-            // If MainWindow is still null or not yet loaded, Owner stays unset. The empty catch
-            // lets the dialog open without an owner instead of failing.
+            // If MainWindow is still null or not yet loaded, Owner stays unset. Any other failure
+            // is traced, and the dialog opens without an owner instead of failing. It does not go
+            // to the callback, which may itself open a dialog that fails in the same way.
             try
             {
                 // Dialog.MainWindow may not have been initialized yet
-                if (Owner == null && MainWindow.IsLoaded)
+                if (Owner == null && MainWindow != null && MainWindow.IsLoaded)
                     Owner = MainWindow;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("{0} opens without an owner because the main window could not be adopted: {1}",
+                    GetType().Name, ex);
             }
           
             Loaded += window_Loaded;
@@ -69,14 +73,21 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            if (ShouldBlockMainWindow && MainWindow != null)
+            try
             {
-                if (MainWindow.IsLoaded && (MainWindow is IAppMainWindow))
+                if (ShouldBlockMainWindow && MainWindow != null)
                 {
-                    ((IAppMainWindow)MainWindow).UnblockInput();
+                    if (MainWindow.IsLoaded && (MainWindow is IAppMainWindow))
+                    {
+                        ((IAppMainWindow)MainWindow).UnblockInput();
+                    }
                 }
             }
-            base.OnClosed(e);
+            finally
+            {
+                // Raises Closed, which must happen even if the main window fails to unblock.
+                base.OnClosed(e);
+            }
         }
 
         void window_Loaded(object sender, RoutedEventArgs e)
@@ -104,6 +115,9 @@
         {
             if (ExceptionHandlerCallback != null)
                 ExceptionHandlerCallback(ex, operation);
+            else
+                // Without a callback the trace output is the only place the error can surface.
+                Trace.TraceError("{0} failed in {1}: {2}", operation ?? "An operation", GetType().Name, ex);
         }
     }
 }
